A milestone task theme can have several table rows of the same task type with different task arguments, but only the last row read decides whether a finished task counts. Reports that satisfy an earlier row are silently dropped, so the player gets no progress. A finished task should count when any row of its type accepts the reported argument, and only once per report. Progress must stay stored under the task type id. The existing debug check on the table never runs. Debug builds should run it at initialization and report types whose differing arguments cannot each take effect.

The loop in OnInitialized writes each row into m_Tasks under its TaskId, so a second row with the same TaskId overwrites the first. The comment on the field says as much: the last one read wins. OnTaskFinish then fetches that single surviving row and compares the reported argument with its TaskArg. For a type whose rows all carry one TaskArg this is harmless, since any row gives the same answer. For a type whose rows differ, every row but the last has no say in the check.

Take a type with ArgType 1 and two rows, TaskArg 10 read first and TaskArg 20 read second. Today m_Tasks holds the row for 20. A report with argument 10 reaches case 1, 10 differs from 20, and the method returns without progress, although the table has a row asking for exactly 10. A report with 20 counts. Once all rows are consulted, 10 and 20 both count, and 15 is still refused because neither row equals it.

The range checks suffer in the same way, and there the outcome depends on row order. With ArgType 2 and rows of 10 and then 5, a report of 8 is refused today because 8 is higher than 5; had the rows been read the other way round, it would have passed. Under the new rule it is accepted in both orders, because the row with 10 allows it. A report of 12 is refused in both orders.

The file already expects rows like these. Validate skips specific tasks and type 34 when it demands a single TaskArg per type, so those types are allowed to differ, yet OnTaskFinish gives them no special handling. Validate also has no effect at present: it is private, nothing calls it, and OnInitialized goes straight from the loop to Register. A table that breaks the rule therefore loads in silence even in a debug build.

I keep m_Tasks and m_TaskTypes exactly as they are and add a separate index, m_TaskRows, which holds the full list of rows for each type. Changing the value type of m_Tasks would be tidier, but the field is protected, and Theme_TaskTrain derives from this class and may well read it. Whether that subclass also writes to m_Tasks after initialization still has to be checked, because such a row would not reach the new index. The new field is private, as only this class needs it.

The obvious alternative is to give each row its own progress, keyed by the row's Id. That would separate the arguments completely, but the progress key is the task type id today and probably ends up in saved player data, so I leave it alone. The consequence is that rows of one type share a counter: with rows for 10 and 20, one report of each adds to the same total. That is the meaning the present key already has, and I say so in the comment next to AddTaskProgress.

Because the counter is shared, the match has to be a question of whether any row accepts, not a loop that adds progress for each matching row. With ArgType 3 and rows of 5 and 10, a report of 12 satisfies both rows; adding progress per row would double the value. Using Exists on the list inside the existing switch gives one decision and leaves a single AddTaskProgress call. The switch keeps its shape, so an ArgType of zero or below, or one above 3, still passes whatever the argument is. The lambdas cost a small allocation per report, which I accept for keeping the three rules readable side by side.

Filling the lists needs one precaution. Assigning into the two existing dictionaries can be repeated without harm, whereas appending to a list cannot, so I clear m_TaskRows before the loop. If initialization ever runs again, stale or duplicate rows do not pile up there.

Validate needs new reasoning as well as a caller. Its comment justifies the single argument by saying that OnTaskFinish looks only at the indexed row, which stops being true. With equality, differing arguments now form a set and every row contributes, so ArgType 1 joins the exemptions. With ArgType 2 or 3 only the loosest bound matters, and for other values the argument is never read, so a differing TaskArg there still cannot take effect and is still worth an error.

I let Validate walk m_TaskRows instead of taking the category, and call it right after the loop, when both indexes are complete. The message keeps its wording but names the table through Config.Task, as the missing-config error does. The method stays under Conditional("DEBUG"), so release builds skip the call altogether. Debug builds may start logging errors for tables that have been loading quietly; that is the purpose, and it only logs, so the theme still registers its callback.

Tests should pin down the equality case with rows 10 and 20 for reports of 10, 15 and 20, and the ArgType 2 case in both row orders. One report matching two rows must add its value once, under the type id. A type with a single row should behave as it does now on both sides of its bound. For the debug check, an ordinary ArgType 2 type with differing arguments should produce an error, while ArgType 1, specific tasks and type 34 should not.

@@ -1,8 +1,8 @@
 /*
- * Runs a milestone task theme where each task type has one indexed row. The task-finish callback
- * registered in OnInitialized checks the reported argument against that row's TaskArg by ArgType.
- * It then adds progress under the task type id. Task payout on expiry is turned off by an empty
- * override.
+ * Runs a milestone task theme where a task type may have several rows. The task-finish callback
+ * registered in OnInitialized checks the reported argument against the TaskArg of the type's rows
+ * by ArgType. When at least one row accepts it, progress is added once under the task type id.
+ * Task payout on expiry is turned off by an empty override.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// Holds one row per task type; when several rows share a type, the last one read wins.
         /// </summary>
         protected Dictionary<int, ThemeTaskConfig> m_Tasks = new Dictionary<int, ThemeTaskConfig>();  // 里程碑任务索引
+        /// <summary>
+        /// Holds every row of each task type in reading order, for matching reported arguments.
+        /// </summary>
+        private readonly Dictionary<int, List<ThemeTaskConfig>> m_TaskRows = new Dictionary<int, List<ThemeTaskConfig>>();  // 任务类型对应的全部行
 
         protected override void OnInitialized()
         {
@@ -33,30 +37,39 @@
                 return;
             }
 
+            m_TaskRows.Clear();
             foreach (var config in category.Values)
             {
                 m_Tasks[config.TaskId] = config;
                 m_TaskTypes[config.TaskId] = config.Task;
+                if (!m_TaskRows.TryGetValue(config.TaskId, out List<ThemeTaskConfig> rows))
+                {
+                    rows = new List<ThemeTaskConfig>();
+                    m_TaskRows.Add(config.TaskId, rows);
+                }
+                rows.Add(config);
             }
+            Validate();
 
             // 通知任务达成
             ThemeComponentSystem.Register(SingleComponent<ThemeComponent>.Instance, OnTaskFinish);
         }
 
         [Conditional("DEBUG")]
-        private void Validate(ThemeTaskConfigCategory category)
+        private void Validate()
         {
-            var task2Arg = new Dictionary<int, int>();
-            foreach (var config in category.Values)
+            foreach (var pair in m_TaskRows)
             {
-                // Specific tasks and type 34 skip this check; every other type must use a single
-                // TaskArg across its rows, because OnTaskFinish checks only the indexed row.
-                if (config.Task.IsSpecific || config.TaskId == 34) continue;  // 特殊需求跳过验证
-                if (task2Arg.TryGetValue(config.TaskId, out int value))
+                var taskType = m_TaskTypes[pair.Key];
+                if (taskType.IsSpecific || pair.Key == 34) continue;  // 特殊需求跳过验证
+                // With equality every row adds an accepted argument. Otherwise only the loosest
+                // bound matters, or the argument is not read, so differing rows are a mistake.
+                if (taskType.ArgType == 1) continue;
+                var first = pair.Value[0];
+                foreach (var row in pair.Value)
                 {
-                    if (value != config.TaskArg) Log.Error($"主题任务配置{category.ConfigType.Name}任务类型{config.TaskId}不支持不同任务参数({value}/{config.TaskArg})");
+                    if (row.TaskArg != first.TaskArg) Log.Error($"主题任务配置{Config.Task}任务类型{pair.Key}不支持不同任务参数({first.TaskArg}/{row.TaskArg})");
                 }
-                else task2Arg.Add(config.TaskId, config.TaskArg);
             }
         }
 
@@ -73,28 +86,29 @@
             var theme = role.GetTheme(Index);
             if (theme != null)
             {
-                var config = m_Tasks[taskId];
-                // These checks reject rather than select: 1 needs equality, 2 an argument no
-                // higher than TaskArg, and 3 one no lower. With TaskArg 10 and ArgType 2, an
-                // argument of 12 returns early while 8 progresses, and other ArgType values always
-                // pass.
+                var rows = m_TaskRows[taskId];
+                // The report is dropped when no row of the type accepts its argument: 1 needs
+                // equality, 2 an argument no higher than TaskArg, and 3 one no lower. With ArgType
+                // 1 and rows for 10 and 20, an argument of 15 returns early while 10 and 20 both
+                // progress. Other ArgType values always pass.
                 if (taskType.ArgType > 0)
                 {
                     switch (taskType.ArgType)
                     {
                         case 1:
-                            if (taskArg != config.TaskArg) return;
+                            if (!rows.Exists(row => taskArg == row.TaskArg)) return;
                             break;
                         case 2:
-                            if (taskArg > config.TaskArg) return;
+                            if (!rows.Exists(row => taskArg <= row.TaskArg)) return;
                             break;
                         case 3:
-                            if (taskArg < config.TaskArg) return;
+                            if (!rows.Exists(row => taskArg >= row.TaskArg)) return;
                             break;
                     }
                 }
-                // Progress is keyed by the task type id rather than by the row's Id.
-                theme.AddTaskProgress(config.TaskId, value, taskType);
+                // Progress is keyed by the task type id rather than by the row's Id, so all rows of
+                // the type share it and a report counts once however many rows accept it.
+                theme.AddTaskProgress(taskId, value, taskType);
             }
         }
     }
